When the microphone is unplugged during a recording, the recorder marks itself as being in an error state and raises DriverDisappeared. After that it only drops audio until someone stops it. Plugging the device back in does nothing, even though the Vorbis file and the peak file are still open.

I'd like an opt-in setting that makes the recorder wait for an input device to return and then keep recording into the same files. Stopping while it waits must end the wait cleanly. Recorders that don't opt in must behave exactly as they do now.

Today, losing the device runs WaveSource_DeviceDisappeared. It sets _isInErrorState, detaches DataAvailable and RecordingStopped from the current waveSource, flushes waveFile and raises DriverDisappeared. The class already contains most of a recovery path. InitWait builds a repeating System.Timers.Timer with a 1000 ms interval. Timer_Elapsed rebuilds a WaveIn on the static DeviceNumber, reattaches the handlers, clears _isInErrorState and calls StartRecording. However, InitWait has no caller in the class, so that path is dead code. After a disconnect the recorder sits with open files and a dead WaveIn until StopRecording closes them.

Simply calling InitWait from the disappearance handler would not be safe. Four problems stand out.

First, the timer is AutoReset with nothing that ever stops it. Once a device is present, every tick would build another WaveIn and start it again, each one writing into the same waveFile. Because AutoReset timers can overlap, two ticks could even do this at once.

Second, StopRecording knows nothing about the timer. If the user stops while the device is away, StopRecording takes the error-state branch and WaveSource_RecordingStopped disposes _sampleDataWriter. A later tick would then start a new WaveIn. Its samples would reach _sampleAggregator_MaximumCalculated, which writes to the disposed stream. That throws inside DataAvailable's try, and the catch raises DriverDisappeared again.

Third, the old WaveIn is never released. It also still has WaveSource_DeviceDisappeared attached, and that handler works on the waveSource field, not on its sender. A late event from the dead device would therefore unhook the freshly built source.

Fourth, Timer_Elapsed runs on a thread-pool thread and creates new Form().Handle there. That thread has no message loop, so a WaveIn using window callbacks would probably never deliver buffers.

Existing callers never see a resume today. So the behaviour must be opt-in, through a public ResumeAfterDeviceLoss property that defaults to false. With it false, WaveSource_DeviceDisappeared does exactly what it does now, and nothing else in the class changes in a way a caller can observe. RecorderPlayerControl and MainForm keep getting the same events in the same order.

For the timer I'm switching to a one-shot timer kept in a field, _reconnectTimer. With AutoReset false there is exactly one pending check at a time. Timer_Elapsed restarts the timer itself while WaveIn.DeviceCount is 0 and discards it once a device shows up. That removes both the repeated rebuilding and the overlap.

A small lock, _waitLock, guards the field. StopWait can then run from the UI thread, through StopRecording, while a tick is in flight. Without the lock, the tick could call Start on a timer that was just disposed. StopWait detaches, stops and disposes the timer and nulls the field. The tick compares its sender with the current _reconnectTimer, so a tick from a cancelled timer returns without doing anything. I considered a flag checked inside a still-repeating timer instead, but that keeps a thread-pool callback firing every second for nothing and still needs the lock.

I also have to choose where InitWait is called in the disappearance handler. I'm placing it before DriverDisappeared is raised. If a subscriber reacts by calling StopRecording straight away, StopWait then finds the timer and cancels it. If InitWait came after the invoke, that StopRecording would run first, and the timer would be created afterwards with nothing left to cancel it. As a second safeguard, the tick also returns when waveFile is null, since WaveSource_RecordingStopped nulls it when the files are closed.

For the threading problem, the constructor stores SynchronizationContext.Current. RecorderPlayerControl and MainForm build their recorders, so construction probably happens on the UI thread and the context is probably the Windows Forms one. When a device is found, the tick posts the rebuild to that context. The new WaveIn and its Form handle are then created on a thread that pumps messages, and DriverAvailable is raised there too, which suits the UI subscribers. If there is no context, for example when the class is used from a console or a test, the rebuild runs directly on the timer thread as it would have before.

The rebuild itself moves into ResumeRecording, which is mostly the old body of Timer_Elapsed. It first checks waveFile again, because StopRecording may have run between the post and its execution. It then detaches WaveSource_DeviceDisappeared from the lost source and disposes it inside a catch-all. Disposing a WaveIn whose device has vanished may well fail, and there is nothing useful to do about that failure. After that come the unchanged steps: a new WaveIn on the static DeviceNumber, the three handlers attached, _isInErrorState cleared, StartRecording and DriverAvailable. Using the static DeviceNumber rather than the constructor argument is left as it is. After a disconnect the device selector's choice is the sensible one to go back to. The comment documenting that choice moves along with the code.

Here is an example. A recorder is started with ResumeAfterDeviceLoss set to true, and the microphone is pulled out. The handler sets _isInErrorState, detaches the handlers, flushes, starts the one-shot timer and raises DriverDisappeared. One second later WaveIn.DeviceCount is 0, so the tick restarts the timer. It keeps doing that every second. When the microphone returns, the next tick sees a count of 1, disposes the timer and posts ResumeRecording. The new source starts, DataAvailable writes into the same waveFile again, and peaks continue in the ".wd" file after the gap. With the property left false, the same unplugging gives exactly today's result. The flag is set, buffers are dropped, and nothing reopens the device until StopRecording closes the files.

In a second example the user presses stop while the device is still away. StopRecording now calls StopWait first, so the pending timer is disposed. The existing error-state branch then closes the files and raises RecordStopped as before. Even if a tick had already passed the lock and posted ResumeRecording, that call finds waveFile null and returns. So no new WaveIn ever writes into closed streams.

InitWait's doc comment claims the timer fires every 1000 ms and repeats. That stops being true, so I'm rewriting it to describe the one-shot timer restarted by Timer_Elapsed. The comment on Timer_Elapsed's early return is also reworded to say it checks again in a second.

Tests should pin down several cases. With the property false, losing the device starts no timer and raises nothing beyond DriverDisappeared. With it true and DeviceCount at 0, ticks keep rescheduling without building a WaveIn. Once a device appears, exactly one WaveIn is built and DriverAvailable fires once. StopRecording during the wait prevents any resume and leaves the files closed. A DeviceDisappeared event from the disposed old source no longer affects the new one.

@@ -25,6 +25,16 @@
         private FileStream _sampleDataWriter;
         public static int DeviceNumber = 0;
         private bool _isInErrorState = false;
+        private System.Timers.Timer _reconnectTimer;
+        private readonly object _waitLock = new object();
+        private readonly SynchronizationContext _syncContext;
+
+        /// <summary>
+        /// When true, a recording whose input device disappears waits for a device to come back
+        /// and then continues into the same files. When false, incoming audio stays dropped until
+        /// StopRecording is called.
+        /// </summary>
+        public bool ResumeAfterDeviceLoss { get; set; }
         public event Action RecordStarted = () => { };
         public event Action RecordStopped = () => { };
         public event Action DriverDisappeared = () => { };
@@ -42,6 +52,10 @@
             if (!fileName.EndsWith(".ogg"))
                 fileName += ".ogg";
             _recordFile = fileName;
+
+            // Remembered so that a device found again is opened on the thread that built the
+            // recorder, which has the message loop the WaveIn window needs.
+            _syncContext = SynchronizationContext.Current;
 
             waveSource = new WaveIn
             {
@@ -71,30 +85,91 @@
             waveSource.RecordingStopped -= WaveSource_RecordingStopped;
 
             waveFile.Flush();
+
+            // Started before the event, so a handler that calls StopRecording cancels the wait.
+            if (ResumeAfterDeviceLoss)
+                InitWait();
+
             DriverDisappeared.Invoke();
         }
 
         /// <summary>
-        /// Builds a timer that fires every 1000 ms and repeats, so Timer_Elapsed keeps checking for
-        /// a device.
+        /// Starts a one-shot timer that fires after 1000 ms; Timer_Elapsed starts it again for as
+        /// long as no device is present, so only one check runs at a time.
         /// </summary>
         private void InitWait()
         {
-            var timer = new System.Timers.Timer
-            {
-                Interval = 1000,
-                AutoReset = true,
-                Enabled = true
-            };
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            lock (_waitLock)
+            {
+                StopWait();
+                _reconnectTimer = new System.Timers.Timer
+                {
+                    Interval = 1000,
+                    AutoReset = false
+                };
+                _reconnectTimer.Elapsed += Timer_Elapsed;
+                _reconnectTimer.Start();
+            }
+        }
+
+        private void StopWait()
+        {
+            lock (_waitLock)
+            {
+                var timer = _reconnectTimer;
+                _reconnectTimer = null;
+                if (timer == null)
+                    return;
+                timer.Elapsed -= Timer_Elapsed;
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Nothing is rebuilt while no input device is present.
-            if (WaveIn.DeviceCount == 0)
+            lock (_waitLock)
+            {
+                // The wait was cancelled, or the recording was stopped while the device was away.
+                if (sender != _reconnectTimer || waveFile == null)
+                    return;
+                // Nothing is rebuilt while no input device is present; check again in a second.
+                if (WaveIn.DeviceCount == 0)
+                {
+                    _reconnectTimer.Start();
+                    return;
+                }
+                StopWait();
+            }
+
+            if (_syncContext != null)
+                _syncContext.Post(_ => ResumeRecording(), null);
+            else
+                ResumeRecording();
+        }
+
+        private void ResumeRecording()
+        {
+            // StopRecording may have closed the files before this ran.
+            if (waveFile == null)
                 return;
+
+            var lostSource = waveSource;
+            if (lostSource != null)
+            {
+                // Detached first so that a late event from the lost device cannot unhook the new
+                // source.
+                lostSource.DeviceDisappeared -= WaveSource_DeviceDisappeared;
+                try
+                {
+                    lostSource.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The device is gone, so releasing its handles may fail.
+                }
+            }
+
             // This uses the static DeviceNumber, not the number given to the constructor, and
             // takes a window handle from a new Form.
             waveSource = new WaveIn(new Form().Handle)
@@ -151,6 +226,8 @@
       
         public void StopRecording()
         {
+            // A recording that is waiting for its device must not resume into closed files.
+            StopWait();
           
             // Stopping finishes asynchronously; the files are closed in
             // WaveSource_RecordingStopped. A lost device raises nothing, so they are closed here.
